A placed point can be asked whether a given line through it is set, but not told to lead a train from one connector to another. Whoever wants that must first find the joining line and then work out which switch state selects it. Let a placed piece be set by the two connectors a train enters and leaves at, and report whether it will carry the train that way. Turntable decks must not be moved.

The switch on a placed piece is a bare number, and its meaning is indirect: `IsRouteSet` takes the routes at the switch end, wraps `SwitchState` onto their count and compares the result with the route in question. That answers "is this line set?", but the inverse, "set this line", is left to the caller, who has to know that a state is a position in `RoutesAt` and not a route index. Signalling already takes the list at `RoutesAt[SwitchConnector]` for itself, probably for a lookup of this sort. The rule belongs beside `IsRouteSet`, where both directions can be read together.

I want the request to be made in connectors, because that is how a journey through a piece is known: in here, out there. That needs two small things. The blueprint gets `RouteBetween`, which looks through the routes touching the entry connector for one whose other end is the exit, whichever way round the route was drawn, and gives -1 if there is none. The placement gets `SetPath`, which uses it and moves the switch. I considered a method taking a route index, but each caller would then still have to find the route. I also leave `SwitchState` a plain settable number, since wrapped values are legitimate and other code probably steps it.

Take a point whose connector 0 carries route 0 to connector 1 and route 1 to connector 2, so the list at the switch end is 0, 1. With `SwitchState` 0, `IsRouteSet(1)` compares `routes[0]` with 1 and is false, and nothing on the piece turns that into the state needed. With the new method, `SetPath(0, 2)` finds route 1, stores its position, 1, and returns true. If the state is 3, then 3 % 2 is already 1, so the route counts as set and the 3 stays as it is. `SetPath(1, 2)` finds no joining route, returns false and leaves the state alone.

The turntable is the awkward case. Its deck has to swing round physically, so assigning a state here would make it jump. `SetPath` therefore only reports: both connectors must be different and both must currently be offered a route by `RouteFrom`, which also rules out a deck in motion. For other pieces the result comes from asking `RouteFrom` at the entry instead of assuming success. If a piece has shared routes at more than one end, a single state may not satisfy both, and the caller then gets false even though the switch may have moved. Nothing here checks for a train standing on the point; that remains the caller's concern, as it is when the state is assigned directly.

Tests should pin down both legs of a point from the switch end and from the leg, the untouched state of 3, the leg-to-leg refusal, and a connector paired with itself. A turntable needs one aligned pair, one misaligned pair and one with `BridgeLag` non-zero, each checking that `SwitchState` does not change. Both members are additions, so existing callers keep what they get today.

@@ -83,6 +83,14 @@
     public string? FlipId { get; }
     public IReadOnlyList<IReadOnlyList<int>> RoutesAt { get; }
 
+    /// <summary>The route joining two connectors, whichever way round it was drawn, or -1 if none does.</summary>
+    public int RouteBetween(int enter, int leave) => RoutesAt[enter].FirstOrDefault(r =>
+    {
+        var route = Routes[r];
+        // Every route listed here touches the entry connector, so only its other end is in question.
+        return (route.From == enter ? route.To : route.From) == leave;
+    }, -1);
+
     /// <summary>The connector where more than one route leaves — a point's switch end — or -1 for plain track and turntable.</summary>
     public int SwitchConnector => !IsTurntable
         ? Enumerable.Range(0, Connectors.Count).FirstOrDefault(c => RoutesAt[c].Count > 1, -1) : -1;
@@ -212,6 +220,26 @@
         return !routes.Contains(route) || routes[SwitchState % routes.Count] == route;
     }
 
+    /// <summary>
+    /// Throws the switch, if need be, to lead from one connector to another; true when a train
+    /// entering at the first is then carried to the second. A turntable's deck is never moved here:
+    /// the answer only tells whether it already lines up with both and is still.
+    /// </summary>
+    public bool SetPath(int enter, int leave)
+    {
+        if (Def.IsTurntable) return enter != leave && RouteFrom(enter) >= 0 && RouteFrom(leave) >= 0;
+        int route = Def.RouteBetween(enter, leave);
+        if (route < 0) return false;
+        if (!IsRouteSet(route))
+        {
+            // Only a route at the switch end can be unset, and its place in that list is the state
+            // that picks it.
+            var routes = Def.RoutesAt[Def.SwitchConnector];
+            SwitchState = Enumerable.Range(0, routes.Count).First(i => routes[i] == route);
+        }
+        return RouteFrom(enter) == route;
+    }
+
     /// <summary>Highest level this placement occupies.</summary>
     public double TopLevel => Level + Def.MaxOffset;
 }
